A table can be read cell by cell, but it offers no way to receive its grid. A newly created table therefore reports zero elements on both axes, and no lookup on it can succeed. Code in the same assembly should be able to hand a table a complete grid and replace it later, and the element counts must always agree with that grid. Passing no grid at all should be refused.

An index outside the grid, on either side, should raise the existing IndexOutOfRange service error. Today a negative index can slip past the check. Existing read members keep their signatures.

Table keeps its cells in the private array _rawItems and its dimensions in two more private fields, _xElementCount and _yElementCount. All three are declared without an initialiser, and the properties and accessors only read them. A fresh instance thus has a null array and two counts of zero, and the class offers no member through which the grid could arrive.

The effect shows in the accessors. On a fresh table, ItemAs<T>(0, 0) evaluates 0 >= 0, which is true, and throws ECMServicesException with IndexOutOfRange. ItemDisplayValue(0, 0) does the same. With both counts at zero, every index pair that contains a non-negative index ends there, so the reading half of the class has nothing to read.

The counts are a second weakness that matters as soon as a grid can be supplied. They are separate numbers that merely ought to match the array. If I let a caller set the array and the counts independently, a count of 5 over an array four wide would let x index 4 through the check, and the array access would then fail with the runtime's own IndexOutOfRangeException. I prefer to make that disagreement impossible rather than check for it.

So I drop the two count fields and let XElementCount and YElementCount return _rawItems.GetLength(0) and _rawItems.GetLength(1). The existing access _rawItems[xIndex, yIndex] already fixes x as the first dimension and y as the second, so the mapping is not a new decision. For this to work before anything is loaded, _rawItems has to start as an empty zero-by-zero array instead of null. An unfilled table then still reports 0 and 0, as it does now.

The grid arrives through one internal method, SetItems, which takes the whole two-dimensional array. The alternative would be a size plus a setter for individual cells, but that leaves a half-filled table readable between calls, and the accessors would meet null cells in it. Taking the complete array replaces the grid and both dimensions in a single assignment. It is internal because Table itself is internal, and I leave ITable alone because its consumers probably only read.

SetItems copies the array with Clone. Without the copy, a caller that reuses its buffer for the next table would silently change the cells of the previous one. The copy is shallow, so the IParameterValue objects are shared with the caller. That is enough here, because the table only needs to own the arrangement of its cells, and that interface gives me no evident way to duplicate a cell anyway.

A null argument gets an ArgumentNullException, which needs the System namespace. Accepting null would bring back the null array and make even the count properties throw. A null cell inside the grid is a different matter: ItemAs already documents that it throws NullReferenceException in that case, and I keep that behaviour. Refusing such grids would be a policy about sparse tables, and nobody has asked for one.

The bounds check needs attention too, because it compares only against the upper limit. On a fresh table, ItemAs<T>(-1, -1) passes both comparisons, since -1 >= 0 is false, and then dereferences the null array and fails with NullReferenceException. Once a grid is loaded, x index -1 with a valid y index would reach the array and raise the runtime exception instead of the service error. A caller that handles IndexOutOfRange from ECMServicesException would miss both cases.

ItemAs and ItemDisplayValue carry the same check and the same array access, so I move both steps into a private GetRawItem and add the lower limit there. Each accessor then does only its own part, either ValueAs<T> or DisplayValue. The comment about checking only upper bounds goes away with the check it describes, and the file header has to say that the class also takes its grid and that the counts come from it.

Take a grid created as new IParameterValue[4, 3] with every cell set. At present there is no member to pass it to. After SetItems, XElementCount returns 4 and YElementCount returns 3, ItemAs<T>(3, 2) reads the last cell, and x index 4 raises IndexOutOfRange. The call with -1 and -1 now raises IndexOutOfRange as well, on both a filled and an unfilled table.

Tests should pin down the dimensions with a grid that is not square, because a square one would hide swapped axes. They should also cover the four index limits through both accessors, a second SetItems call with a smaller grid, a change to the caller's array after loading, and the null argument. The code that builds tables still has to call SetItems; where that belongs in the assembly remains to be checked.

@@ -1,9 +1,10 @@
 /*
- * Gives read access to a two-dimensional grid of raw values addressed by x and y index. It also
- * exposes the ids of the x and y axis parameters and each axis's element count. Each accessor
- * checks the indexes against the stored counts, then reads the cell and returns either its value
- * converted to T or its display text.
+ * Holds a two-dimensional grid of raw values addressed by x and y index. The grid is handed over as
+ * a whole, and each axis's element count is taken from its dimensions. The class also exposes the
+ * ids of the x and y axis parameters. Each accessor checks the indexes against the grid, then reads
+ * the cell and returns either its value converted to T or its display text.
  */
+using System;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypes;
 
@@ -11,17 +12,16 @@
 {
     internal class Table : Parameter, ITable, IParameter
     {
-        private IParameterValue[,] _rawItems;
+        // Never null: a table that has not been filled holds an empty grid.
+        private IParameterValue[,] _rawItems = new IParameterValue[0, 0];
         private short _xParameterId;
         private short _yParameterId;
-        private int _xElementCount;
-        private int _yElementCount;
 
         public int XElementCount
         {
             get
             {
-                return _xElementCount;
+                return _rawItems.GetLength(0);
             }
         }
 
@@ -29,7 +29,7 @@
         {
             get
             {
-                return _yElementCount;
+                return _rawItems.GetLength(1);
             }
         }
 
@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Fills the table with the given grid and replaces any grid it held before. The element
+        /// counts follow the dimensions of the grid.
+        /// </summary>
+        /// <param name="rawItems">cells of the table, x index first and y index second</param>
+        internal void SetItems(IParameterValue[,] rawItems)
+        {
+            if (rawItems == null)
+            {
+                throw new ArgumentNullException("rawItems");
+            }
+
+            // The array is copied, so a later change to the caller's array does not alter the
+            // table. The cells themselves are shared.
+            _rawItems = (IParameterValue[,])rawItems.Clone();
+        }
+
+        /// <summary>
         /// Returns actual value of the item located at xIndex and yIndex
         /// </summary>
         /// <typeparam name="T">The type of raw value. Must be a primitive type.</typeparam>
@@ -69,14 +86,7 @@
         /// <param name="yIndex">index in y array</param>
         public T ItemAs<T>(int xIndex, int yIndex)
         {
-            // Only upper bounds are checked against the counts; an x index of 4 on a table four
-            // wide raises IndexOutOfRange, and ItemDisplayValue applies the same check.
-            if ((xIndex >= _xElementCount) || (yIndex >= _yElementCount))
-            {
-                throw new ECMServicesException(ECMServicesErrorCodes.IndexOutOfRange);
-            }
-
-            var param = _rawItems[xIndex, yIndex];
+            var param = GetRawItem(xIndex, yIndex);
 
             // Conversion to T is left to the cell's ValueAs<T>, so a null cell throws
             // NullReferenceException here.
@@ -85,14 +95,23 @@
 
         public string ItemDisplayValue(int xIndex, int yIndex)
         {
-            if ((xIndex >= _xElementCount) || (yIndex >= _yElementCount))
+            var param = GetRawItem(xIndex, yIndex);
+
+            return param.DisplayValue;
+        }
+
+        /// <summary>
+        /// Returns the cell located at xIndex and yIndex. Raises IndexOutOfRange when either index
+        /// is negative or not below the element count of its axis.
+        /// </summary>
+        private IParameterValue GetRawItem(int xIndex, int yIndex)
+        {
+            if ((xIndex < 0) || (xIndex >= XElementCount) || (yIndex < 0) || (yIndex >= YElementCount))
             {
                 throw new ECMServicesException(ECMServicesErrorCodes.IndexOutOfRange);
             }
 
-            var param = _rawItems[xIndex, yIndex];
-
-            return param.DisplayValue;
+            return _rawItems[xIndex, yIndex];
         }
     }
 }
